In the return form's two grids, the handlers treat the position of a row on screen as its position in the line list. Once a user sorts, filters or groups a grid, the two no longer match. A handling or exchange/return choice, a shop discount or a remark can then land on a different product, and the promotion colour and prompt texts follow the wrong line. Each of these should always concern the line the user sees. A row with no line behind it should be left alone. Unsorted, unfiltered grids must behave as today.

The grid handlers of this form share one assumption: a row handle of the view is also the index of the item in the backing list. For example, repositoryItemLookUpEdit_HuongXyLy_Inline_EditValueChanged writes to g_ListSODetail_GR[gvSODetail.FocusedRowHandle], and the discount and remark handlers write to g_lstSODetail_New[gvSONew.FocusedRowHandle]. The comment on the first handler even states it, saying that the view's rows must line up with the list.

That assumption holds only while the view shows every item in list order. In a DevExpress view, a row handle is the visual position of a data row after sorting, filtering and grouping. Sorting from the column header is on by default. I still have to check whether the designer settings switch it off for these two grids, but handlers that write business data should not depend on such a setting.

Take a list with items A, B and C at indexes 0, 1 and 2, and a user who sorts so that C comes first. The row showing C now has handle 0. If the user picks the value "0" for Huongxuly on that row, the present code sets LoiNSX to true and NhuCau to false on g_ListSODetail_GR[0], which is A. The flags of C stay as they were. The grid itself probably writes the Huongxuly value into C, so the text and the flags then belong to two different lines.

The same mistake on the new order lines reaches the amounts. Suppose a filter leaves only the third item visible, so its handle is 0, and the user types "50,000" as the shop discount. The commas are stripped, the text parses to 50000, and the value goes into DiscountInShop of the first item, which is not even on screen. f_Calc_TotalPrice then runs with the discount on the wrong line. Remarks are misplaced in the same way.

The handlers that only read the list are affected too. The Closed handlers look at DoiTra or Huongxuly of the indexed item to decide whether to call btnCriteriaPrice_Click, so they can decide from another line's choice. gvSONew_RowStyle paints a row silver when the item at the handle's index is a promotion, and gvSODetail_CustomColumnDisplayText takes both Check and the displayed choice from that index.

The view can translate a handle itself: GetDataSourceRowIndex returns the index of the row in the data source. I put that call in one small helper, f_GetItemAtRow, which takes the view, the handle and the list, and returns the item or null. In the example sorted with C first, handle 0 translates to index 2, so the helper returns C and the LoiNSX flag lands where the user clicked. In the filtered example, handle 0 also translates to index 2, and the 50000 goes into the third item.

One alternative is to disable sorting and filtering on both grids. That would take away something users may rely on, and the handlers would break again as soon as someone turned a column option back on. Another is to call GetRow and cast the result, but then every handler needs the concrete item type and relies on the grid returning exactly that type. Translating the index keeps the lists as the place where the handlers read and write, as they do now.

The helper is generic because the two lists probably hold different item types, and the compiler can infer the type from the list argument. The class constraint lets it return null. It fits, because the present code assigns properties through the list indexer, which for a generic list compiles only when the items are reference types. The view parameter is ColumnView, the base class that declares GetDataSourceRowIndex, so the helper does not depend on the exact kind of grid view.

Negative handles need care. Group rows have them, and the present handlers skip them with checks such as FocusedRowHandle > -1 or e.RowHandle >= 0. The helper returns null for any negative handle before it asks the view, so that behaviour stays. It also returns null when the translated index lies outside the list. Today a non-negative handle beyond the end of a list raises an ArgumentOutOfRangeException in most handlers; now the row is left alone. This bounds check also replaces the Count > 0 test in gvSONew_RowStyle, since an empty list can never yield an item.

Holding the item in a local variable has a further benefit in the discount handler. It writes DiscountInShop twice, once after parsing and once after the limit check and the rewriting of the editor text. With the item resolved once at the top, both writes go to the same line whatever the view does in between. The parsing, the limit of -10000000 and the final disabling of btnHoanTat are unaffected.

Since the row access changes in every one of these handlers, I also flatten the most deeply nested ones. The two EditValueChanged handlers differ only in which pair of flags they set, so each can compute one bool and assign it and its negation. For "0" this gives LoiNSX true and NhuCau false, and for any other value the reverse, which matches the two branches today. The display text handler gets early returns: first for other columns, then for a missing or unchecked item, then for the absence of criterion 214 or 3492. The texts it produces are the same.

The translation relies on each grid being bound to the same list that the handlers use. The present code needs that as well, since otherwise even an unsorted grid would write to the wrong items, but I would confirm it where the data sources are assigned. I would also check how btnCriteriaPrice_Click picks its lines. If it uses the focused handle as an index too, it needs the same translation. The remark handler calls gcSONew.RefreshDataSource() on every edit, so typing while the grid is sorted by the remark column deserves a manual try, to be sure that focus stays on the line being edited.

Nothing changes for the rest of the program. Other forms create POS009 through its parameterless constructor, the handler signatures stay as they are, and the helper is private. Two comments describe the handle as the index, the file header and the summary of the first lookup handler, and the one in gvSONew_RowStyle says the same, so all three have to be corrected.

A test should use three items with distinct values and compare two states. Without sorting, picking "0", entering "50,000" and typing a remark on handle 1 must change only the second item, as today. With the order reversed, the same actions on handle 0 must change only the third item, and the silver background must follow the promotion line. A filter that hides the first item and a grouped view whose group row has focus complete the cases; with the group row, no item may change.

@@ -3,7 +3,8 @@
  * events of the POS009 return form. The push method asks the service for header and detail tables
  * through a stored procedure. It folds the detail rows into one entry per item and destination
  * warehouse, with that entry's IMEI list, then posts the result as JSON to CreateInOtherLink. Grid
- * lookups set paired flags on g_ListSODetail_GR rows, using the focused row handle as the index.
+ * lookups set paired flags on the g_ListSODetail_GR item behind the focused row, whatever sorting,
+ * filtering or grouping the view applies.
  * Closing one lookup either recalculates criteria price through btnCriteriaPrice_Click or leads
  * the user to the other column. Discount and remark edits write into g_lstSODetail_New and disable
  * btnHoanTat, while cancel sends the form's values to WCF_updateReturnSO and locks the form when
@@ -187,27 +188,35 @@
         #endregion
         #region Sử lý GridControl
         /// <summary>
+        /// Returns the item of a_List that the view shows at a_RowHandle. A row handle is only the
+        /// visual position, so it is translated to the data source index first. For example, with
+        /// items A, B, C sorted in reverse, handle 0 gives C. Group rows and handles without an
+        /// item in the list give null. a_List must be the data source of the view.
+        /// </summary>
+        private static T f_GetItemAtRow<T>(DevExpress.XtraGrid.Views.Base.ColumnView a_View, int a_RowHandle, IList<T> a_List) where T : class
+        {
+            if (a_RowHandle < 0)
+                return null;
+
+            int index = a_View.GetDataSourceRowIndex(a_RowHandle);
+            return (index >= 0 && index < a_List.Count) ? a_List[index] : null;
+        }
+
+        /// <summary>
         /// The value "0" sets LoiNSX and any other value sets NhuCau, so exactly one of the two
-        /// flags is true afterwards. The focused row handle is used directly as the list index, so
-        /// the view's rows must line up with g_ListSODetail_GR.
+        /// flags is true afterwards. The flags go to the item shown in the focused row.
         /// </summary>
         private void repositoryItemLookUpEdit_HuongXyLy_Inline_EditValueChanged(object sender, EventArgs e)
         {
-            if (gvSODetail.FocusedRowHandle > -1)
-            {
-                LookUpEdit LookUp = (LookUpEdit)(sender);
-
-                if (LookUp.EditValue.Equals("0"))
-                {
-                    g_ListSODetail_GR[gvSODetail.FocusedRowHandle].LoiNSX = true;
-                    g_ListSODetail_GR[gvSODetail.FocusedRowHandle].NhuCau = false;
-                }
-                else
-                {
-                    g_ListSODetail_GR[gvSODetail.FocusedRowHandle].NhuCau = true;
-                    g_ListSODetail_GR[gvSODetail.FocusedRowHandle].LoiNSX = false;
-                }
-            }
+            var item = f_GetItemAtRow(gvSODetail, gvSODetail.FocusedRowHandle, g_ListSODetail_GR);
+            if (item == null)
+                return;
+
+            LookUpEdit LookUp = (LookUpEdit)(sender);
+            bool isLoiNSX = LookUp.EditValue.Equals("0");
+
+            item.LoiNSX = isLoiNSX;
+            item.NhuCau = !isLoiNSX;
         }
 
         /// <summary>
@@ -217,13 +226,14 @@
         /// </summary>
         private void repositoryItemLookUpEdit_HuongXyLy_Inline_Closed(object sender, ClosedEventArgs e)
         {
-            if (gvSODetail.FocusedRowHandle > -1)
+            var item = f_GetItemAtRow(gvSODetail, gvSODetail.FocusedRowHandle, g_ListSODetail_GR);
+            if (item != null)
             {
                 LookUpEdit LookUp = (LookUpEdit)(sender);
 
                 if (!LookUp.EditValue.Equals(""))
                 {
-                    if (!g_ListSODetail_GR[gvSODetail.FocusedRowHandle].DoiTra.Equals(""))
+                    if (!item.DoiTra.Equals(""))
                     {
                         btnCriteriaPrice_Click(btnCriteriaPrice, EventArgs.Empty);
                     }
@@ -244,21 +254,15 @@
         /// </summary>
         private void repositoryItemLookUpEdit_DoiTra_Inline_EditValueChanged(object sender, EventArgs e)
         {
-            if (gvSODetail.FocusedRowHandle > -1)
-            {
-                LookUpEdit LookUp = (LookUpEdit)(sender);
-
-                if (LookUp.EditValue.Equals("0"))
-                {
-                    g_ListSODetail_GR[gvSODetail.FocusedRowHandle].DoiHang = true;
-                    g_ListSODetail_GR[gvSODetail.FocusedRowHandle].TraHang = false;
-                }
-                else
-                {
-                    g_ListSODetail_GR[gvSODetail.FocusedRowHandle].TraHang = true;
-                    g_ListSODetail_GR[gvSODetail.FocusedRowHandle].DoiHang = false;
-                }
-            }
+            var item = f_GetItemAtRow(gvSODetail, gvSODetail.FocusedRowHandle, g_ListSODetail_GR);
+            if (item == null)
+                return;
+
+            LookUpEdit LookUp = (LookUpEdit)(sender);
+            bool isDoiHang = LookUp.EditValue.Equals("0");
+
+            item.DoiHang = isDoiHang;
+            item.TraHang = !isDoiHang;
         }
 
         /// <summary>
@@ -267,13 +271,14 @@
         /// </summary>
         private void repositoryItemLookUpEdit_DoiTra_Inline_Closed(object sender, ClosedEventArgs e)
         {
-            if (gvSODetail.FocusedRowHandle > -1)
+            var item = f_GetItemAtRow(gvSODetail, gvSODetail.FocusedRowHandle, g_ListSODetail_GR);
+            if (item != null)
             {
                 LookUpEdit LookUp = (LookUpEdit)(sender);
 
                 if (!LookUp.EditValue.Equals(""))
                 {
-                    if (!g_ListSODetail_GR[gvSODetail.FocusedRowHandle].Huongxuly.Equals(""))
+                    if (!item.Huongxuly.Equals(""))
                     {
                         btnCriteriaPrice_Click(btnCriteriaPrice, EventArgs.Empty);
                     }
@@ -317,14 +322,12 @@
         }
         private void gvSONew_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            // Negative handles, such as group rows, are skipped, and the handle indexes
-            // g_lstSODetail_New directly. Promotion lines get a silver background.
-            if (e.RowHandle >= 0 && g_lstSODetail_New.Count > 0)
-            {
-                if (g_lstSODetail_New[e.RowHandle].IsPromotion)
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.Silver;
-                }
+            // Rows without an item, such as group rows, are skipped. Promotion lines get a silver
+            // background.
+            var item = f_GetItemAtRow(gvSONew, e.RowHandle, g_lstSODetail_New);
+            if (item != null && item.IsPromotion)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Silver;
             }
         }
 
@@ -344,12 +347,14 @@
         /// </summary>
         private void repositoryItemTextEdit_DiscountInShop_Inline_Leave(object sender, EventArgs e)
         {
-            if (gvSONew.FocusedRowHandle > -1)
+            // The item is resolved once, so both writes below reach the same line.
+            var item = f_GetItemAtRow(gvSONew, gvSONew.FocusedRowHandle, g_lstSODetail_New);
+            if (item != null)
             {
                 double disCount = 0;
                 string moneyDiscount = ((TextEdit)sender).Text.Replace(",", "");
                 disCount = double.TryParse(moneyDiscount, out disCount) ? disCount : 0;
-                g_lstSODetail_New[gvSONew.FocusedRowHandle].DiscountInShop = disCount;
+                item.DiscountInShop = disCount;
 
                 if (disCount < -10000000D)
                 {
@@ -359,7 +364,7 @@
 
                 ((TextEdit)sender).Text = disCount.ToString("N0");
 
-                g_lstSODetail_New[gvSONew.FocusedRowHandle].DiscountInShop = disCount;
+                item.DiscountInShop = disCount;
                 f_Calc_TotalPrice();
 
                 btnHoanTat.Enabled = false;
@@ -372,9 +377,10 @@
         /// </summary>
         private void repositoryItemTextEdit_Remark_Inline_EditValueChanged(object sender, EventArgs e)
         {
-            if (gvSONew.FocusedRowHandle > -1)
-            {
-                g_lstSODetail_New[gvSONew.FocusedRowHandle].Remark = ((TextEdit)sender).Text;
+            var item = f_GetItemAtRow(gvSONew, gvSONew.FocusedRowHandle, g_lstSODetail_New);
+            if (item != null)
+            {
+                item.Remark = ((TextEdit)sender).Text;
                 gcSONew.RefreshDataSource();
                 btnHoanTat.Enabled = false;
             }
@@ -387,35 +393,36 @@
         /// </summary>
         private void gvSODetail_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            if (e.RowHandle > -1)
-            {
-                if (g_ListSODetail_GR[e.RowHandle].Check)
-                {
-                    if (g_ListCriteriaPrice.Any(x => x.Check && (x.CriteriaCode.Equals("214") || x.CriteriaCode.Equals("3492"))))
-                    {
-                        if (e.Column.FieldName == "Huongxuly")
-                        {
-                            if (g_ListSODetail_GR[e.RowHandle].Huongxuly.Equals(""))
-                            {
-                                e.DisplayText = "(Vui lòng chọn)";
-                            }
-                            else
-                            {
-                                e.DisplayText = g_ListSODetail_GR[e.RowHandle].Huongxuly.Equals("0") ? "Lỗi NSX" : "Nhu cầu";
-                            }
-                        }
-                        else if (e.Column.FieldName == "DoiTra")
-                        {
-                            if (g_ListSODetail_GR[e.RowHandle].DoiTra.Equals(""))
-                            {
-                                e.DisplayText = "(Vui lòng chọn)";
-                            }
-                            else
-                            {
-                                e.DisplayText = g_ListSODetail_GR[e.RowHandle].DoiTra.Equals("0") ? "Đổi hàng" : "Trả hàng";
-                            }
-                        }
-                    }
+            if (e.Column.FieldName != "Huongxuly" && e.Column.FieldName != "DoiTra")
+                return;
+
+            var item = f_GetItemAtRow(gvSODetail, e.RowHandle, g_ListSODetail_GR);
+            if (item == null || !item.Check)
+                return;
+
+            if (!g_ListCriteriaPrice.Any(x => x.Check && (x.CriteriaCode.Equals("214") || x.CriteriaCode.Equals("3492"))))
+                return;
+
+            if (e.Column.FieldName == "Huongxuly")
+            {
+                if (item.Huongxuly.Equals(""))
+                {
+                    e.DisplayText = "(Vui lòng chọn)";
+                }
+                else
+                {
+                    e.DisplayText = item.Huongxuly.Equals("0") ? "Lỗi NSX" : "Nhu cầu";
+                }
+            }
+            else
+            {
+                if (item.DoiTra.Equals(""))
+                {
+                    e.DisplayText = "(Vui lòng chọn)";
+                }
+                else
+                {
+                    e.DisplayText = item.DoiTra.Equals("0") ? "Đổi hàng" : "Trả hàng";
                 }
             }
         }
